The set of merged channels is effectively fixed once reading has started. If the id list changes mid-merge, a channel taken off it keeps its held result and goes on being delivered, and a channel swapped in for another is never read, because only the number of channels is compared. Make it possible to add and remove channels between reads. A removed channel must stop at once, and its unused held result must be offered to the derived class for clean-up. A channel that joins must start with a fresh read. Merges whose list never changes must behave as today.

The merge keeps one held result per channel id in DataMap and takes its channels from ChannelIds, which is stored by reference. That makes it natural for whoever owns the list to change it while data is flowing, for instance when a viewer closes one camera and opens another. The class half supports this today: it notices that something is missing only through the test of DataMap.Count against ChannelIds.Count, and nothing in that test ever takes a slot away.

That comparison is the root of the problem. It answers whether there are fewer slots than ids, when the useful question is whether the slots belong to the ids. The two agree during the first fill and when an id is simply appended. They disagree as soon as an id leaves the list.

Take ChannelIds holding 1 and 2, with both slots filled, and let the list become 1 and 3. The present test asks whether 2 is less than 2, which is false, so the filling loop is skipped and channel 3 never gets a slot. Channel 2 still has one, and if its result has a null IsEndOfData it still counts as pending. With the new lines, slot 2 is dropped at the start of the call, the loop skips 1 because it is present, and channel 3 gets its first read.

A plain removal fails too. With slots for 1, 2 and 3 and the list cut to 1 and 3, the test is 3 less than 2, false again, and channel 2 stays in the map as a candidate. Under the new lines only 1 and 3 remain before anything is chosen. If the list goes down to nothing, the map goes down to nothing as well, the pending check finds no slot, and the call returns null, the same answer that an exhausted merge already gives.

So both reading methods should first bring the map in line with the list, then fill what is missing. I put the first half in DropUnlistedSlots, which collects the keys absent from ChannelIds and drops them. The keys have to be copied before removal, since a dictionary cannot be changed while it is being walked. For the second half, the count test can simply go: the loop in GetNextData already skips ids that have a slot, and FillDataMap is described as adding results only for channels not yet in the map.

The early return in GetNextData has to survive this. A freshly read result with an end flag, true or false, is returned at once and later channels wait for the next call. I keep the loop body as it is and only lift it out of the count test. A channel that joins late and turns out to have nothing is therefore reported just as it would be in the first fill, while TakeNextDataMapItem still fills every missing slot before choosing.

Following the list is not quite enough by itself. If an id is taken off and put back between two reads, the list looks unchanged and the old held result survives, although the channel was meant to start again. Explicit AddChannel and RemoveChannel methods close that gap: removal drops the slot immediately, so a later add leads to a fresh read. AddChannel also drops any slot left behind by a direct change to the list. It returns false and does nothing when the id is already listed.

RemoveChannel uses RemoveAll rather than Remove, because the constructor checks only for null and an empty list, so a repeated id is possible. Removing a single copy would leave the channel listed and it would be read again on the next call. The return value says whether the id was listed at all.

Dropping a held result raises a question that the type constraint hints at: T must implement IReferencedData, so the items probably carry some reference that someone has to let go of. A pending result dropped from the map is never handed to the caller, so nobody downstream can do that. I don't want to guess at the release call from the base class. A protected virtual method, OnHeldResultDropped, receives the id and the result, and does nothing by default. The slot is removed before the call, so an override that throws can't leave the result behind to be dropped twice.

I considered making that method abstract so that no derived class could overlook it. The class is already derived from for FrameRequestDataWithLink items, and a new abstract member would stop that class compiling. A virtual method leaves it valid. Whether it should override the method to release its frames still has to be checked.

The alternative would be to copy the list in the constructor and allow changes only through methods. That would be tidier, but it would silently cut off any owner who appends to the list today, which works because the count test sees the larger number. Keeping the reference preserves that, at the price that AddChannel and RemoveChannel also change the owner's list. If one list is shared between several merges, they all follow it, so I state this in the comments.

Derived classes take on a little more. GetDataForSrcId and CheckAndTakeNextDataForPlaceIndex may now be asked for an id that did not exist at construction, so a class that sets up its readers once must be ready for that. GetNextSrcId must not return an id remembered from an earlier call after that channel has gone. Its contract already requires a key that is in DataMap, so I only spell out the consequence. The class still has no locking, so channel changes belong on the thread that reads, between reads.

The extra cost is a walk over the slots and a walk over the ids on each call, with a linear Contains inside the first. For the number of channels merged together this is probably trivial next to reading archive data, so I prefer it to a version counter, which direct changes to the list would bypass anyway.

Tests should use a small derived class with scripted results and run each case through both reading methods. They should pin down the swap from 1 and 2 to 1 and 3, the removal of a pending channel, the removal of the last one giving null, and a remove followed by an add leading to a new first read. They should also check that OnHeldResultDropped gets each dropped result exactly once and is never called while the list stays the same, and that the early return on an end flag still happens in GetNextData.

@@ -1,10 +1,11 @@
 /*
  * Merges data from several channels into one stream by holding one pending result per channel id
  * in DataMap. Derived classes supply how data is read and which channel goes next, through
- * GetNextSrcId. Each call to GetNextData or TakeNextDataMapItem first fills channels missing from
- * the map, then returns the chosen channel's held result and refills that slot. A result whose
- * IsEndOfData is null counts as pending; once no slot is pending, both methods return null. No
- * locking guards DataMap.
+ * GetNextSrcId. Each call to GetNextData or TakeNextDataMapItem first drops slots of channels no
+ * longer listed and fills channels missing from the map, then returns the chosen channel's held
+ * result and refills that slot. A result whose IsEndOfData is null counts as pending; once no slot
+ * is pending, both methods return null. Channels may join or leave between calls. No locking
+ * guards DataMap or ChannelIds, so such changes belong on the reading thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     public abstract class ArchiveChannelsSync<T> where T : class, IReferencedData
     {
         /// <summary>
-        /// Channel ids to merge, also used as the keys of DataMap; the list is stored by reference.
+        /// Channel ids to merge, also used as the keys of DataMap; the list is stored by reference,
+        /// and changes made to it between reads are followed by the next read.
         /// </summary>
         protected readonly List<int> ChannelIds;
 
         /// <summary>
-        /// One held result per channel id; a count below ChannelIds.Count means some channel still
-        /// needs its first read.
+        /// One held result per channel id. Between reads it may lack a channel that has just joined
+        /// or still hold one that was taken off ChannelIds directly.
         /// </summary>
         protected readonly Dictionary<int, ArchiveChannelsSyncResult<T>> DataMap = new Dictionary<int, ArchiveChannelsSyncResult<T>>();
 
@@ -36,8 +38,37 @@
         }
 
         /// <summary>
+        /// Adds a channel to the merge, and to the list given to the constructor; its first item is
+        /// read by the next read. Returns false if the channel is already listed.
+        /// </summary>
+        public bool AddChannel(int channelId)
+        {
+            if (this.ChannelIds.Contains(channelId))
+                return false;
+
+            // A slot may be left over if the id was taken off the list directly; the channel has
+            // to start with a fresh read.
+            this.DropSlot(channelId);
+            this.ChannelIds.Add(channelId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a channel out of the merge, and off the list given to the constructor, and drops
+        /// its held result. Returns false if the channel was not listed.
+        /// </summary>
+        public bool RemoveChannel(int channelId)
+        {
+            // The list may name a channel more than once.
+            bool wasListed = this.ChannelIds.RemoveAll(id => id == channelId) > 0;
+            this.DropSlot(channelId);
+            return wasListed;
+        }
+
+        /// <summary>
         /// Must return a key already in DataMap: GetNextData throws its own exception otherwise,
-        /// and TakeNextDataMapItem fails on the dictionary lookup.
+        /// and TakeNextDataMapItem fails on the dictionary lookup. An id remembered from an earlier
+        /// call may be gone, as slots of channels that left the merge are dropped first.
         /// </summary>
         public abstract int GetNextSrcId();
 
@@ -48,36 +79,45 @@
         protected abstract ArchiveChannelsSyncResult<T> PrepareNextDataForPlaceIndex(int placeIndex);
 
         /// <summary>
-        /// Receives channel ids from both the first fill and the refill in GetNextData.
+        /// Receives channel ids from both the first fill and the refill in GetNextData, including
+        /// ids that joined after construction.
         /// </summary>
         protected abstract ArchiveChannelsSyncResult<T> GetDataForSrcId(int placeIndex);
 
         /// <summary>
         /// Reads the first item for a channel when FillDataMap fills slots, using the play
-        /// direction and frame step flags.
+        /// direction and frame step flags. The channel may have joined after construction.
         /// </summary>
         protected abstract ArchiveChannelsSyncResult<T> CheckAndTakeNextDataForPlaceIndex(int placeIndex, bool isPlayForward, bool isFrameStep);
 
+        /// <summary>
+        /// Receives the held result of a channel that left the merge, once its slot is gone. The
+        /// result will not be returned to the caller any more, so data that needs releasing is
+        /// released here; the default does nothing.
+        /// </summary>
+        protected virtual void OnHeldResultDropped(int channelId, ArchiveChannelsSyncResult<T> result)
+        {
+        }
+
         public ArchiveChannelsSyncResult<T> GetNextData()
         {
             try
             {
+                this.DropUnlistedSlots();
+
                 // If a freshly read result has an end flag, true or false, it is returned at once
                 // and stays in the map, and any later channels are left for the next call. The
                 // null fallback carries false, so it too returns here.
-                if (this.DataMap.Count < this.ChannelIds.Count)
+                foreach (int channelId in this.ChannelIds)
                 {
-                    foreach (int channelId in this.ChannelIds)
-                    {
-                        if (this.DataMap.ContainsKey(channelId))
-                            continue;
-
-                        var result = this.GetDataForSrcId(channelId)
-                                     ?? new ArchiveChannelsSyncResult<T>(channelId, null, false);
-                        this.DataMap.Add(channelId, result);
-                        if (result.IsEndOfData.HasValue)
-                            return result;
-                    }
+                    if (this.DataMap.ContainsKey(channelId))
+                        continue;
+
+                    var result = this.GetDataForSrcId(channelId)
+                                 ?? new ArchiveChannelsSyncResult<T>(channelId, null, false);
+                    this.DataMap.Add(channelId, result);
+                    if (result.IsEndOfData.HasValue)
+                        return result;
                 }
 
                 // Only a null IsEndOfData marks data still to give; the fallback built with false
@@ -118,8 +158,8 @@
             {
                 // Unlike GetNextData, filling here never returns early, so every missing channel
                 // gets a slot before one is chosen.
-                if (this.DataMap.Count < this.ChannelIds.Count)
-                    this.FillDataMap(isPlayForward, isFrameStep);
+                this.DropUnlistedSlots();
+                this.FillDataMap(isPlayForward, isFrameStep);
 
                 if (!this.DataMap.Any(pair => !pair.Value.IsEndOfData.HasValue))
                     return null;
@@ -148,6 +188,28 @@
         }
 
         /// <summary>
+        /// Drops the slots of channels no longer in ChannelIds. Comparing counts would not do, as
+        /// one channel swapped for another leaves them equal.
+        /// </summary>
+        private void DropUnlistedSlots()
+        {
+            // Copied, because the map cannot be changed while its keys are enumerated.
+            var unlistedIds = this.DataMap.Keys.Where(id => !this.ChannelIds.Contains(id)).ToList();
+            foreach (int channelId in unlistedIds)
+                this.DropSlot(channelId);
+        }
+
+        private void DropSlot(int channelId)
+        {
+            ArchiveChannelsSyncResult<T> held;
+            if (!this.DataMap.TryGetValue(channelId, out held))
+                return;
+
+            this.DataMap.Remove(channelId);
+            this.OnHeldResultDropped(channelId, held);
+        }
+
+        /// <summary>
         /// Adds one result for each channel not yet in the map; a null from the derived class
         /// becomes a result with no data and an end flag of false.
         /// </summary>
